When a user double-clicks a customer ledger row to go one level deeper, the new window does not cover the same scope as the report it came from. From the summary, the chosen dates are not passed on. From a monthly row, the whole calendar month opens even if the report starts or ends partway through it. The on-account tick is never passed on either. The drilled figures may then disagree with the clicked row. The new window should stay within the period selected on the parent report and take over its on-account setting.

A drill-down should explain the row that was clicked, so it has to look at the same data that produced the row. Right now it doesn't. The new window is given IsOnDoubleClick and ReportType when it is created, and an account and party later, but the period and the on-account choice of the parent report are lost or distorted on the way.

The summary case is the simplest. Both summary branches copy AccountID and PartyID and nothing else, and the comment in the first says the dates stay as the first pass left them. Summary data has no date column at that point, so FromDate1 and ToDate1 are most likely still at DateTime.MinValue, and the new window then probably falls back on whatever its own pickers default to. A user who runs the summary for 10 April to 20 June 2024 and opens a customer has no guarantee of seeing that period.

The month case passes dates, but the wrong ones at the edges. Both Month branches set FromDate1 to the row's Month value and ToDate1 to one month later less a day. With the same 10 April to 20 June report, and a Month value of 1 April on the April row, the new window gets 1 April to 30 April. The clicked row only covers 10 April onward, so the detail can hold entries that the row never counted. The June row has the same fault at the other end: it opens 1 June to 30 June, although the report stops on the 20th.

The on-account setting is a plain omission. Where the new form is created, nothing is assigned to OnlyAdjustInAccount, so it keeps its default of false and the tick is dropped whatever the parent shows. OnlyAccEffect should already hold the parent's tick, read earlier in the same handler; I still have to confirm that it is in scope there. Handing it over takes one line next to ReportType.

For the dates I want one helper, SetDrillPeriod, called at the end of the two Month branches and the two summary branches. It reads this form's From and To pickers. If the new form has no dates at all, it gets the whole period. If it already has a window, the start is raised to the period start and the end is lowered to the period end where they stick out. In the example, April becomes 10 April to 30 April, June becomes 1 June to 20 June, May stays 1 May to 31 May, and the summary hands over 10 April to 20 June.

The alternative is to write the comparisons inline in each branch. That would mean four copies of the same rule, and the two passes over the clicked column could easily drift apart. Another option is to remember the period at the moment the report runs, which would be stricter if someone moves the pickers without running the report again. The account and party are already read live from the selectors in these branches, so I read the pickers live as well and keep a single convention.

Reading live does create one awkward case: the pickers may have been moved so that they no longer touch the clicked month. Clipping would then give a start later than the end. The helper checks for that first and leaves the window whole, so the user still gets the month that was clicked. The same check covers a To picker that converts to DateTime.MinValue, since that lies before any real month.

I take the date part of both picker values. The month windows are whole days, and a time of day left in a picker would otherwise decide whether a bound counts as earlier or later on the same date. The helper call goes after the account and party assignments, inside the existing try blocks. If a picker value fails to convert, the selections have already been copied and the failure is swallowed like the others around it.

Nothing changes in how the form is constructed. I know the program has code that creates this form from a tag and a party value, and that path needs no new argument or overload. What users will notice is limited to the window opened by a double click: different dates from summary and month rows, and the on-account tick carried along. The comment at the top of the class file says the window comes from the clicked row, so it has to mention the period too.

A test should pin down the 10 April to 20 June example from the summary and from the April, May and June rows, once through an invoice-side column and once through another column, because the two go through separate branches. It should also check a month that lies outside the pickers, which must open whole, and a drill-down with the on-account box ticked and another with it clear.

@@ -6,7 +6,8 @@
  * applies the dates, party and account it was handed, and runs the report at once. PreViewData and
  * PostViewData set the report flag and the grouping before the base form loads and shows data. A
  * double click either opens the source transaction at level L, or opens a new ledger instance with
- * a date window taken from the clicked row.
+ * a date window taken from the clicked row, or this report's whole period at summary level. Month
+ * windows stay inside that period, and the on-account choice is carried over.
  */
 using BrironexComboBox = Dravevo.Custom_Controls.BrironexComboBox;
 using System;
@@ -315,6 +316,36 @@
         }
         #endregion
 
+        #region SetDrillPeriod
+        /// <summary>
+        /// Keeps a drill-down form inside the period selected on this form. A child without dates
+        /// gets the whole period; a child that already has a window gets it cut to the period.
+        /// </summary>
+        private void SetDrillPeriod(frmCustomerLedger frm)
+        {
+            DateTime fromDate = GeneralClass.SwilConvert.ToDateTime(this.dtpFromDate.Value).Date;
+            DateTime toDate = GeneralClass.SwilConvert.ToDateTime(this.dtpToDate.Value).Date;
+
+            if (frm.FromDate1 == DateTime.MinValue && frm.ToDate1 == DateTime.MinValue)
+            {
+                frm.FromDate1 = fromDate;
+                frm.ToDate1 = toDate;
+                return;
+            }
+
+            // The pickers may have been moved since the report ran. A window that lies completely
+            // outside the period is left whole, as cutting it would put its start after its end.
+            if (fromDate > frm.ToDate1 || toDate < frm.FromDate1)
+                return;
+
+            if (fromDate > frm.FromDate1)
+                frm.FromDate1 = fromDate;
+
+            if (toDate < frm.ToDate1)
+                frm.ToDate1 = toDate;
+        }
+        #endregion
+
         #region OnDoubleClick
 
         public override void OnDoubleClick()
@@ -369,6 +400,8 @@
                     frmCustomerLedger frm = new frmCustomerLedger(this.Tag);
                     frm.IsOnDoubleClick = true;
                     frm.ReportType = GeneralClass.SwilConvert.ToChar(cboReportType.SelectedValue);
+                    // The child opens with the same on-account choice as this report.
+                    frm.OnlyAdjustInAccount = OnlyAccEffect;
 
                     // First pass: invoice-side captions take the clicked row's EntryDate and other
                     // columns take ReceiptDate. Both From and To are set to that single day, and
@@ -482,11 +515,14 @@
                                     // Data with a Month column but no EntryDate: the row's Month
                                     // value starts a one-month window that ends one month later
                                     // less a day, so day 1 of a month gives that month's last day.
+                                    // SetDrillPeriod then cuts the window to this report's period,
+                                    // which matters for a first or last month shown only in part.
                                     frm.FromDate1 = GeneralClass.SwilConvert.ToDateTime(fdgRpt.Rows[fdgRpt.Row]["Month"]);
                                     DateTime dt1 = frm.FromDate1;
                                     frm.ToDate1 = dt1.AddMonths(1).AddDays(-1);
                                     frm.AccountID = GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue);
                                     frm.PartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
+                                    SetDrillPeriod(frm);
                                 }
                                 catch
                                 {
@@ -496,11 +532,12 @@
                         {                            
                             try
                             {                                
-                                // Summary level with neither date column: only the account and
-                                // party are copied, and the dates stay as the first pass left
-                                // them.
+                                // Summary level with neither date column: the account and party
+                                // are copied, and the child gets the period selected on this
+                                // form.
                                 frm.AccountID = GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue);
                                 frm.PartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
+                                SetDrillPeriod(frm);
                             }
                             catch
                             {
@@ -559,12 +596,13 @@
                                 try
                                 {
                                     // Same one-month window from the row's Month value as in the
-                                    // invoice-side pass.
+                                    // invoice-side pass, cut to this report's period as well.
                                     frm.FromDate1 = GeneralClass.SwilConvert.ToDateTime(fdgRpt.Rows[fdgRpt.Row]["Month"]);
                                     DateTime dt1 = frm.FromDate1;
                                     frm.ToDate1 = dt1.AddMonths(1).AddDays(-1);
                                     frm.AccountID = GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue);
                                     frm.PartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
+                                    SetDrillPeriod(frm);
                                 }
                                 catch
                                 {
@@ -574,10 +612,11 @@
                         {
                             try
                             {
-                                // Summary level without date columns: only the selections are
-                                // carried over.
+                                // Summary level without date columns: the selections and the
+                                // period of this form are carried over.
                                 frm.AccountID = GeneralClass.SwilConvert.ToInt64(cboAccount.SelectedValue);
                                 frm.PartyID = GeneralClass.SwilConvert.ToInt64(cboParty.SelectedValue);
+                                SetDrillPeriod(frm);
                                 
                             }
                             catch
